Adding, updating and removing an internal email each take several steps, and a failure partway leaves a result that does not match what is stored. A failed add can return null although the recipient already has the email, so a retry sends it twice. A remove can return false although the email is gone, and removing all emails for a document returns true even when some stay. Make the results truthful: a failed add leaves no email behind, a failed remove leaves the email in place, leftovers are reported, and trouble with notifications or document history never turns a stored change into a failure.

AddDocumentToInternalEmail does four things in one try block: it creates the recipient's email, fires the CREATE event, creates the sent-items copy and writes document history. One catch covers all of them and returns null. The method therefore says "failed" in the same way whether nothing was stored, one email was stored or both were. The existing comment even admits that the recipient's email and its event remain when a later step throws.

Take an add where the recipient's Create succeeds and the Create for the sent copy throws. Today the recipient has the email, the CREATE event is out, and the caller gets null. If the caller tries again and it works, the recipient holds two emails and has been announced two. With the new lines the first email is deleted again, no event is fired, and null means that the add did not happen.

Now take an add where both emails are stored and the history call throws. Today that also gives null, with both emails in place. This case needs the opposite treatment: the emails are what the caller asked for, so the sent copy has to come back and the history failure belongs in the log only. The same holds for an event that cannot be fired.

So I divide the steps into those that make up the change and those that follow from it. The two Create calls are the change. Either both stand or neither does. The event and the history entries come after, each behind its own catch that logs and carries on. This also means the CREATE event moves behind the sent copy, so listeners hear of an email only once it is certain to stay.

For the undo I use the data session's Delete, which the remove path already calls with an email passed by ref. A transaction around both Create calls would be cleaner, but nothing in this class opens one, and whether the data session could join one would have to be checked there. Deleting in the catch is weaker, since the recipient can briefly see an email that then disappears, but it stays within this class and uses only calls it already makes.

If the undo itself throws, the exception leaves StoreSentItemsCopy and lands in the catch of AddDocumentToInternalEmail, which logs it and returns null. The recipient's email then stays behind, as it does today after a failed sent copy. Both exceptions are in the log by then, because the first is written before the Delete is tried. I accept that double failure; there is no further step that would repair it.

I also consider keeping the delivered email and returning something other than null. The return value is the sent-items copy, and in this case there is none to return. The workflow activities assign the result straight back to their own email variable, so handing them the recipient's email instead would change what they hold. Withdrawing the email keeps the meaning of the return value intact.

There is a cost. The scan listener calls the add without using its result, so when the sent copy fails, its recipient ends up with no email where today one would arrive. I still prefer this, because null then has one meaning for every caller, and the error is logged in both cases.

RemoveDocumentFromInternalEmail for a single email has the mirror problem. It deletes the email row, then the follow-ups, then fires DELETE. If the follow-up delete throws, the email is gone, nobody is told, and the result is false. A caller that repeats the call is working on an email that no longer exists. Turning the two deletes around fixes that: if the follow-up delete throws, the email has not been touched and the call can simply be repeated.

The reversed order can leave an email without its follow-ups when the second delete throws. That is the lesser harm, because the email is still there to be removed again, whereas follow-ups without an email point at nothing. The boolean from the follow-up delete stays ignored as before, since an email without follow-ups probably yields false there and that is no error. Once both deletes are through, a failing event is logged and the result is true.

The overload that takes a document discards the result of every single removal. With three emails found and the second one failing, it returns true today while one email is left. The new loop still goes through all three, removes the first and the third, and returns false. An element that is not an InternalEmailInfo makes the inner call return false, so it now makes the whole result false as well, which is right for something that was found and not removed. An empty list still gives true.

That new false matters to OnEvent, which calls this overload when a document is deleted and drops the result. Nobody is waiting for an answer there, so I let it write a warning with the document's ID. The inner failures are logged already, but without saying which document still has emails attached. A UserID of -1 reaches the same warning after the overload's own error entry.

UpdateDocumentInInternalEmail needs only the event part. If Update throws, the result stays false and no event is fired. If Update succeeds and Fire throws, the result today is false although the change is stored; it becomes true. All three methods go through one small private method that takes the finished ObjectEventArgs, so class, type and user of each event stay where they are built now. The signatures do not change, and the summaries that describe the old order or the old meaning of the results have to be rewritten along with the code.

Tests should make each step fail in turn. For the add: a throwing second Create must lead to a Delete of the first email, no event and null; a throwing Fire or history call must still return the sent copy, and a throwing Fire must not keep the history from being written. For the remove: a throwing follow-up delete must leave the email's Delete uncalled and give false. For the document overload: one failure among three must give false with all three attempted. A successful add should show both emails stored before the CREATE event arrives.

@@ -6,7 +6,9 @@
  * activity queries, and listens for document DELETE events so that emails for a deleted document
  * are removed. ComponentStartupPhase2 must run before any other member, because it creates the
  * data session and notification reference the other methods use. Some methods report failure by
- * returning null, false or -1 after logging; others throw CMSException.
+ * returning null, false or -1 after logging; others throw CMSException. The results of adding,
+ * updating and removing an email describe what is stored: once the change itself is in the store,
+ * a failing event or history entry is logged and does not turn the result into a failure.
  */
 #nullable enable
 
@@ -177,10 +179,11 @@
         }
 
         /// <summary>
-        /// Validates the dependencies and arguments, then persists the recipient's email, fires
-        /// CREATE, persists a read copy in the sent-items folder, and writes document history. The
-        /// return value is the sent-items copy, not the recipient's email; null means a failed
-        /// check or an exception.
+        /// Validates the dependencies and arguments, then persists the recipient's email and a read
+        /// copy in the sent-items folder, fires CREATE, and writes document history. The return
+        /// value is the sent-items copy, not the recipient's email. Null means a failed check or
+        /// that the two emails could not both be stored; a recipient's email without a sent copy
+        /// is deleted again. Failures of the event or the history are only logged.
         /// </summary>
         public InternalEmailInfo AddDocumentToInternalEmail(ref InternalEmailInfo internalEmailInfo, IUserInfo userInfo)
         {
@@ -221,6 +224,12 @@
                     // carries the object as left by Create, which may replace the reference
                     // through ref.
                     internalEmailDataSession.Create(ref internalEmailInfo);
+
+                    // Without a sent copy the recipient's email has been withdrawn again, so the
+                    // add did not take place and nobody is notified.
+                    InternalEmailInfo info = StoreSentItemsCopy(ref internalEmailInfo, sd);
+                    if (info == null)
+                        return null;
 
                     // Fire the event of adding the email
                     ObjectEventArgs eventArgs = new ObjectEventArgs(NotificationClass.INTERNALEMAIL,
@@ -228,28 +237,11 @@
                                                                     internalEmailInfo,
                                                                     userInfo.ID);
 
-                    // The CREATE event is fired before the sent copy is stored. If a later step
-                    // throws, the recipient's email and its event remain, and the method returns
-                    // null.
-                    notificationConnection.Fire(eventArgs);
-
-                    // DuplicateEmailForSentItems does not carry the name fields over, so they are
-                    // set again from sd.
-                    InternalEmailInfo info = DuplicateEmailForSentItems(internalEmailInfo);
-                    info.FsIdName = sd[0];
-                    info.InfoIdName = sd[1];
-
-
-                    // Create the duplicate email and mark it as the
-                    // corresponding sent item
-                    internalEmailDataSession.Create(ref info);
-
-                    // Every successful add logs INTERNALLYEMAILED with the recipient message. A
-                    // second entry is logged only when Action is non-empty, under the sender's
-                    // friendly name, or an empty string if the sender is not found.
-                    DocumentMgmtSessionSingleton.MasterSession.Log(internalEmailInfo.Document, DocumentHistoryInfo.Operations.INTERNALLYEMAILED, internalEmailInfo.SentToMessage(UserMgmtSingleton.Session), null); 
-                    if (!string.IsNullOrEmpty(internalEmailInfo.Action))
-                        DocumentMgmtSessionSingleton.MasterSession.Log(internalEmailInfo.Document, internalEmailInfo.Action, UserMgmtSingleton.Session.GetUserByID(internalEmailInfo.FromId)?.FriendlyName ?? string.Empty, null);
+                    // Both emails are stored at this point. The remaining steps log their own
+                    // failures, so they cannot turn the add into a null result.
+                    FireStoredChange(eventArgs);
+                    LogEmailHistory(internalEmailInfo);
+
                     return info;
                 }
                 catch (Exception except)
@@ -257,6 +249,72 @@
                     CMSLogger.Logger.Error(except);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Persists the sent-items copy of an email that is already stored for its recipient. The
+        /// names array holds the FS-ID name at index 0 and the info-ID name at index 1. If the copy
+        /// cannot be stored, the recipient's email is deleted again and null is returned.
+        /// </summary>
+        private InternalEmailInfo StoreSentItemsCopy(ref InternalEmailInfo internalEmailInfo, string[] names)
+        {
+            try
+            {
+                // DuplicateEmailForSentItems does not carry the name fields over, so they are set
+                // again from names.
+                InternalEmailInfo info = DuplicateEmailForSentItems(internalEmailInfo);
+                info.FsIdName = names[0];
+                info.InfoIdName = names[1];
+
+                internalEmailDataSession.Create(ref info);
+
+                return info;
+            }
+            catch (Exception except)
+            {
+                CMSLogger.Logger.Error(except);
+                // If this delete throws as well, the exception goes to the caller and the
+                // recipient's email stays in the store.
+                internalEmailDataSession.Delete(ref internalEmailInfo);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document history for an added email. Failures are logged and not passed on,
+        /// because the email itself is already stored.
+        /// </summary>
+        private void LogEmailHistory(InternalEmailInfo internalEmailInfo)
+        {
+            try
+            {
+                // Every successful add logs INTERNALLYEMAILED with the recipient message. A second
+                // entry is logged only when Action is non-empty, under the sender's friendly name,
+                // or an empty string if the sender is not found.
+                DocumentMgmtSessionSingleton.MasterSession.Log(internalEmailInfo.Document, DocumentHistoryInfo.Operations.INTERNALLYEMAILED, internalEmailInfo.SentToMessage(UserMgmtSingleton.Session), null);
+                if (!string.IsNullOrEmpty(internalEmailInfo.Action))
+                    DocumentMgmtSessionSingleton.MasterSession.Log(internalEmailInfo.Document, internalEmailInfo.Action, UserMgmtSingleton.Session.GetUserByID(internalEmailInfo.FromId)?.FriendlyName ?? string.Empty, null);
+            }
+            catch (Exception except)
+            {
+                CMSLogger.Logger.Error(except);
+            }
+        }
+
+        /// <summary>
+        /// Fires the event for a change that is already in the store. Failures are logged and not
+        /// passed on, so the caller still reports the change as done.
+        /// </summary>
+        private void FireStoredChange(ObjectEventArgs eventArgs)
+        {
+            try
+            {
+                notificationConnection.Fire(eventArgs);
+            }
+            catch (Exception except)
+            {
+                CMSLogger.Logger.Error(except);
             }
         }
 
@@ -316,8 +374,8 @@
 
         /// <summary>
         /// Removes every internal email that the data session finds for the document ID and user.
-        /// Each email goes through the ref overload, whose result is not checked, so true only
-        /// means the lookup and loop finished without an exception.
+        /// Each email goes through the ref overload. A failed removal does not stop the loop, but
+        /// it makes the result false, so true means that every email found was removed.
         /// </summary>
         public bool RemoveDocumentFromInternalEmail(IDocumentInfo documentInfo, int userId)
         {
@@ -342,6 +400,8 @@
                 try
                 {
                     ArrayList result = internalEmailDataSession.FindByDocumentID(documentInfo.ID, userId);
+
+                    bool allRemoved = true;
 
                     foreach (object o in result)
                     {
@@ -352,10 +412,11 @@
 
                         // An element that is not an InternalEmailInfo arrives here as null, and
                         // the ref overload then logs a warning and returns false.
-                        RemoveDocumentFromInternalEmail(ref infoObject, userId);
+                        if (!RemoveDocumentFromInternalEmail(ref infoObject, userId))
+                            allRemoved = false;
                     }
 
-                    return true;
+                    return allRemoved;
                 }
                 catch (Exception except)
                 {
@@ -365,9 +426,10 @@
             }
         }
         /// <summary>
-        /// Deletes one email, then its follow-ups, then fires a DELETE event attributed to userId.
-        /// It returns false after logging when a dependency or argument is missing, or when any
-        /// step throws.
+        /// Deletes the follow-ups of one email, then the email itself, then fires a DELETE event
+        /// attributed to userId. It returns false after logging when a dependency or argument is
+        /// missing, or when one of the deletes throws; the call can then be repeated, because the
+        /// email is deleted last. A failure to fire the event is only logged.
         /// </summary>
         public bool RemoveDocumentFromInternalEmail(ref InternalEmailInfo internalEmailInfo, int userId)
         {
@@ -395,19 +457,20 @@
             {
                 try
                 {
-                    // The email row is deleted first. If the follow-up delete then throws, the
-                    // email is already gone, no DELETE event is fired, and the result is false.
+                    // If there are associated followups, delete them. They go first, so that a
+                    // failure here leaves the email in place and false is a true answer.
+                    FollowUpDataSession.Instance.Delete(internalEmailInfo);
+
+                    // If this throws, the email stays without its follow-ups, no DELETE event is
+                    // fired, and the result is false.
                     internalEmailDataSession.Delete(ref internalEmailInfo);
-
-                    // If there are associated followups, delete them
-                    FollowUpDataSession.Instance.Delete(internalEmailInfo);
 
                     ObjectEventArgs eventArgs = new ObjectEventArgs(NotificationClass.INTERNALEMAIL,
                                                                     NotificationType.DELETE,
                                                                     internalEmailInfo,
                                                                     userId);
 
-                    notificationConnection.Fire(eventArgs);
+                    FireStoredChange(eventArgs);
 
                     return true;
                 }
@@ -421,7 +484,8 @@
 
         /// <summary>
         /// Persists changes to the email, then fires an UPDATE event under userInfo.ID. No event is
-        /// fired if the update throws, and in that case the result is false.
+        /// fired if the update throws, and in that case the result is false. If only the event
+        /// fails, that is logged and the result is true, because the changes are stored.
         /// </summary>
         public bool UpdateDocumentInInternalEmail(ref InternalEmailInfo internalEmailInfo, IUserInfo userInfo)
         {
@@ -457,7 +521,7 @@
                                                                     internalEmailInfo,
                                                                     userInfo.ID);
 
-                    notificationConnection.Fire(eventArgs);
+                    FireStoredChange(eventArgs);
 
                     return true;
                 }
@@ -810,8 +874,12 @@
                     }
 
                     // Removal is done for the event's UserID. A value of -1 makes the overload log
-                    // an error and return false.
-                    RemoveDocumentFromInternalEmail(docInfo, newEvent.UserID);
+                    // an error and return false. Nobody waits for the result here, so emails that
+                    // may be left behind are reported in the log with the document's ID.
+                    if (!RemoveDocumentFromInternalEmail(docInfo, newEvent.UserID))
+                    {
+                        CMSLogger.Logger.Warn("InternalEmailMgmtSession: Not all internal emails were removed for deleted document " + docInfo.ID);
+                    }
                 }
 
             }
